The section help box renders all help text as one run inside a single label, and the only thing it does to the text is turn "\n" into a line break. Help written with Windows line endings therefore carries stray carriage returns into the page. A blank line meant to start a new paragraph becomes just two line breaks, so paragraph spacing cannot be styled. On the summary page, the model help and the document help are glued together with hard-coded breaks. Help text should instead render as separate paragraph blocks, whatever the line endings. Page authors should be able to give those blocks a CSS class.

Today the control builds a single Label in CreateChildControls when ContainsText is true. It sets the label to the cached Text and then replaces every "\n" with "<br/>". Nothing else happens to the text. Whatever shape the help author gave it, the browser receives one span with line breaks in it. The label renders its text as markup, so authors can already embed HTML. What they cannot get is a real paragraph structure from ordinary plain-text help.

Two concrete problems follow from the single Replace call. First, help stored with "\r\n" line endings becomes "a\r<br/>b". Nothing strips a lone "\r" or turns "\r\n" into "\n" before Replace runs. So the carriage returns end up in the HTML. Browsers mostly collapse them, but text stored with old "\r"-only endings gets no line breaks at all, because there is no "\n" to replace. Second, a blank line between two paragraphs, "a\n\nb", becomes "a<br/><br/>b". The blank line is the one signal a plain-text author has for "new paragraph". Rendering it as two breaks inside one inline span leaves a stylesheet nothing to target, so paragraph spacing, indentation or margins are impossible.

The summary page has the same problem in a hard-coded form. SetCurrentSectionHelpText takes ViewerModel.SummaryPageHelp and, when the document's SummaryPageHelpText is non-empty, appends "<br /><br />" and then the document text. Those are two separate pieces of help from two sources. They are joined with markup that fakes a paragraph break. With "A" and "B" the label shows "A<br /><br />B".

The goal is to make the paragraph the unit of rendering. The text is split at blank lines, and each non-empty paragraph is rendered as its own block element. Single line breaks inside a paragraph still become "<br/>", as they do now. Line endings are normalised first, so "\r\n" and "\r" behave exactly like "\n". Each block can carry a CSS class that the page author sets on the control. That is what makes the spacing styleable.

For the blocks I want a div per paragraph, which is a Panel. A Label renders as a span, and a sequence of spans is still inline content, so it would not fix the styling problem. An HtmlGenericControl "p" would need the HtmlControls namespace and gains nothing over Panel, which the WebControls import already brings in. Inside each Panel I put a LiteralControl holding the paragraph text with "\n" turned into "<br/>". The text still reaches the page as markup, exactly as with the Label today. Authors who embed HTML in help text see no change in how that HTML is treated.

The CSS class becomes a public ParagraphCssClass property with Category, DefaultValue and Description attributes, so it shows up sensibly in the designer and can be set in page markup. It is backed by a field that defaults to an empty string, and the setter turns null into an empty string. The rendering loop only assigns CssClass when the value is non-empty, so by default the divs carry no class attribute. I considered reusing the panel's own CssClass for the paragraphs. But that class already styles the outer box, and applying it to the children as well would double up borders and backgrounds. A separate property is clearer.

Splitting uses a static Regex on "\n[ \t]*\n", so a line holding only spaces or tabs also counts as blank. Authors often leave those behind without meaning them to be content. Normalisation runs before the split, so the pattern only has to deal with "\n". Each piece is trimmed, and pieces that are empty after trimming are dropped. Runs of three or four newlines therefore do not produce empty divs. For "a\n\n\n\nb", Regex.Split gives "a", "" and "b", and the empty middle piece is skipped. Trimming also removes leading and trailing newlines from the whole text, which previously became stray "<br/>" at the start or end of the label.

Two small static helpers do this work: NormalizeLineBreaks and GetParagraphs. GetParagraphs returns an empty list for null, even though CreateChildControls only calls it after ContainsText has returned true. That keeps the helper safe on its own. The logic stays inside this control on purpose. It is about how this control presents help, not something the model or the iterator should know about.

For the summary page, I change the separator from "<br /><br />" to "\n\n". The model help and the document help then fall out of the split as two paragraphs, each in its own block, instead of being fused by literal breaks. The existing rule stays as it is: the separator is only added when the model help is non-null and non-empty. A null model help with document help "B" still gives just "B". The comment describing the join has to be rewritten, because its example result "A<br /><br />B" is no longer true. The result is now "A\n\nB".

This means the cached Text string differs on the summary page when both parts are present. ContainsText is the only use of it elsewhere in the program: GuidanceBox creates a SectionHelp and asks ContainsText. ContainsText trims and checks length, and that answer does not depend on which separator is used, so the guidance box behaves as before. The designer casts its component to SectionHelp and probably renders through the same child controls, so it should pick up the new layout automatically. That still has to be checked. The note in ContainsText talks about "no label is added", which becomes inaccurate, so it should speak of paragraphs instead. The header comment at the top of the file describes the help as "one label", and it needs rewriting to describe the paragraph blocks, the CSS class, the line-ending handling and the blank-line join.

ContainsText returning true still guarantees at least one paragraph. If Text.Trim() is non-empty, some non-whitespace character exists. That character sits in some split piece, and that piece survives trimming. So the outer box never ends up empty while ContainsText claims there is text. A text such as "\r\n\r\n" trims to empty, so ContainsText is false and nothing is rendered, the same as today.

Two examples. With help text "Line one\r\nLine two\r\n\r\nMore", the present code produces one span with "Line one\r<br/>Line two\r<br/>\r<br/>More". The new code produces two divs: the first holds "Line one<br/>Line two" and the second holds "More". On the summary page with model help "A" and document help "B", the present code shows one span with "A<br /><br />B". The new code shows a div with "A" and a div with "B", each with the paragraph class if one is set.

A test should check the following. "\r\n", "\r" and "\n" line endings give identical output. Whitespace-only lines split paragraphs. Runs of blank lines never create empty blocks. The CSS class appears on every block when set and is absent when not. The summary join yields two blocks when both parts exist and one block when the model help is null or empty. ContainsText should also keep returning false for whitespace-only text, which is the behaviour GuidanceBox depends on.

@@ -1,13 +1,18 @@
 /*
- * Shows the help text for the current section, or for the summary page, as one label inside a
- * styled panel. The Text getter fills the text lazily through SetCurrentSectionHelpText and caches
- * it in a field. UpdateChildControls clears that cache before rebuilding, so the current section
- * is read again. On the summary page the model's SummaryPageHelp and the document's
- * SummaryPageHelpText are joined.
+ * Shows the help text for the current section, or for the summary page, inside a styled panel.
+ * The text is split into paragraphs at blank lines and each paragraph is rendered as its own
+ * block, with an optional CSS class, so that paragraph spacing can be styled. Single line breaks
+ * inside a paragraph become HTML line breaks, whatever line ending the text was written with.
+ * The Text getter fills the text lazily through SetCurrentSectionHelpText and caches it in a
+ * field. UpdateChildControls clears that cache before rebuilding, so the current section is read
+ * again. On the summary page the model's SummaryPageHelp and the document's SummaryPageHelpText
+ * are joined by a blank line, so they appear as separate paragraphs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using eDocument.Viewer.Events;
@@ -26,6 +31,10 @@
 		// member variables
 		#region Member variables
 			string text;
+			string paragraphCssClass = String.Empty;
+
+			// A blank line, possibly holding only spaces or tabs, separates two paragraphs.
+			static readonly Regex paragraphSeparator = new Regex(@"\n[ \t]*\n", RegexOptions.Compiled);
 		#endregion
 
 		#region Properties
@@ -45,6 +54,20 @@
 				return text; 
 			}  
 		}
+
+		/// <summary>
+		/// Gets or sets the CSS class given to each rendered paragraph of help text.
+		/// </summary>
+		[
+		Category("Appearance"),
+		DefaultValue(""),
+		Description("The CSS class given to each paragraph of the help text."),
+		]
+		public string ParagraphCssClass
+		{
+			get { return paragraphCssClass; }
+			set { paragraphCssClass = (value == null) ? String.Empty : value; }
+		}
 		#endregion
 
         #region Constructors
@@ -61,7 +84,7 @@
 
         internal bool ContainsText()
 		{
-			// Text that is only whitespace counts as empty, so no label is added for it.
+			// Text that is only whitespace counts as empty, so no paragraph is rendered for it.
 			return (this.Text != null && this.Text.Trim().Length != 0);
 		}
 
@@ -100,17 +123,19 @@
 
 					if (this.ContainsText())
 					{
-						Label label = new Label();
-						label.Text = this.Text;
-
-						// Render new lines in the help text as HTML line breaks.
-						if (label.Text != null)
+						// Each paragraph becomes its own block; line breaks inside a paragraph are
+						// rendered as HTML line breaks. For example, "a\r\nb\r\n\r\nc" gives one
+						// block holding "a<br/>b" and a second block holding "c". The text is
+						// rendered as markup.
+						foreach (string paragraphText in GetParagraphs(this.Text))
 						{
-							// For example, "a\nb" becomes "a<br/>b". The label renders its text as
-							// markup.
-							label.Text = label.Text.Replace("\n", "<br/>");
+							Panel paragraph = new Panel();
+							if (this.paragraphCssClass.Length != 0)
+								paragraph.CssClass = this.paragraphCssClass;
+
+							paragraph.Controls.Add(new LiteralControl(paragraphText.Replace("\n", "<br/>")));
+                            this.Controls.Add(paragraph);
 						}
-                        this.Controls.Add(label);
 					}
 				}
 			}
@@ -135,10 +160,11 @@
 					this.ViewerModel.ViewerContext.Iterator.Document.SummaryPageHelpText.Length != 0)
 				{
 					// The separator is added only when both parts are present. "A" and "B" give
-					// "A<br /><br />B", while null model help gives just "B".
+					// "A\n\nB", which renders as two paragraphs, while null model help gives
+					// just "B".
 					if (text != null && text.Length != 0)
 					{
-						text = text + "<br /><br />";
+						text = text + "\n\n";
 					}
 					text = text + this.ViewerModel.ViewerContext.Iterator.Document.SummaryPageHelpText;
 				}
@@ -150,5 +176,32 @@
 				text = this.ViewerModel.ViewerContext.Iterator.CurrentSection.HelpText;
 			}
 		}
+
+		/// <summary>
+		/// Converts "\r\n" and lone "\r" line endings to "\n".
+		/// </summary>
+		private static string NormalizeLineBreaks(string value)
+		{
+			return value.Replace("\r\n", "\n").Replace("\r", "\n");
+		}
+
+		/// <summary>
+		/// Splits help text into paragraphs at blank lines. Paragraphs are trimmed, and
+		/// paragraphs that are only whitespace are left out.
+		/// </summary>
+		private static List<string> GetParagraphs(string value)
+		{
+			List<string> paragraphs = new List<string>();
+			if (value == null)
+				return paragraphs;
+
+			foreach (string part in paragraphSeparator.Split(NormalizeLineBreaks(value)))
+			{
+				string paragraph = part.Trim();
+				if (paragraph.Length != 0)
+					paragraphs.Add(paragraph);
+			}
+			return paragraphs;
+		}
 	}
 }
